On a desktop panel, reading the value of a radio button group always gives a `uint`, even when the group's subtype is UInt8 or UInt16. On an HTML panel the subtype decides the type. Code that unboxes the value therefore has to know which panel it runs on.

Desktop reads should give a `byte` for UInt8 and a `ushort` for UInt16, with the type's maximum meaning that nothing is selected. Writing that same typed maximum back should clear the selection. An index that the narrow type cannot express unambiguously should still come back as a `uint`, and other subtypes should behave as today.

The desktop branch of the `Value` getter casts the `LVSelector`'s `SelectedIndex` to `uint` and returns it. It never consults `_selectorSubType`, although that field already holds the subtype read at `Initialize`. The field's own comment says that the subtype decides how the HTML value is typed, so the information is there and the desktop path simply ignores it.

This matters because `Value` is declared as `object`. The caller receives a boxed number, and C# only lets a boxed value be unboxed to its exact type. If the group's subtype is UInt8 and the caller writes `(byte)proxy.Value`, the cast throws an `InvalidCastException` on a desktop panel because the box holds a `uint`. The property also carries `GetTypeForDynamicPropertySymbol`, which probably means that its type is meant to follow the control's configured value type, and a fixed `uint` does not fit that.

The fix is to choose the boxed type from `_selectorSubType` on the desktop too. I could offer the narrow type through a second property, but then callers would still have to choose a property according to the panel kind, which is the very thing that is awkward now. Changing what `Value` returns removes that choice.

The cost is that desktop code which unboxes a UInt8 or UInt16 group's value directly as `uint` will have to change. Code that goes through `Convert` keeps working. The task asks for exactly this difference, and a UInt32 group still gives a `uint`. So does any subtype that the conversion does not recognise, because `ConvertIndexToValue` ends with the same `(uint)` cast that the getter uses now.

The case that needs most care is a group with no selected button. `SelectedIndex` is then probably -1, as it is for ordinary WPF selectors. In the default unchecked context the present cast turns -1 into 4294967295, and the present setter turns 4294967295 back into -1. Reading a value and writing it back therefore preserves an empty selection today, and I do not want to lose that.

With a narrower type, the natural counterpart is the maximum of that type: 255 for a `byte` and 65535 for a `ushort`. If I changed only the getter, the round trip would break. Writing the boxed `byte` 255 would go through `Convert.ToUInt32` and set `SelectedIndex` to 255 instead of -1. That is why both setters have to change along with the getter.

I could instead return the old `uint` 4294967295 for an empty selection in every subtype. That would leave the setters alone, but a caller that unboxes a `byte` would then fail as soon as nothing is selected, which is an ordinary state for a radio button group. I prefer a stable type in that state and a matching rule on the way back in.

The matching rule should be narrow. `ConvertValueToIndex` treats the maximum as an empty selection only when the boxed type matches the subtype. `byte.MaxValue.Equals(value)` is true only for a boxed `byte` that holds 255, so a `uint` or `int` 255 written to a UInt8 group still sets index 255, as it does today. The one write whose meaning changes is the typed maximum itself: `byte` 255 on a UInt8 group, and `ushort` 65535 on a UInt16 group. Such an index needs at least 256 or 65536 buttons to exist, so I accept that.

Large indexes need a decision as well. A plain `(byte)` cast would turn index 300 into 44 and report the wrong button without any sign of trouble. A checked cast would throw where the getter returns a number today. I narrow only indexes below the type's maximum and let everything else fall through to `uint`. Index 255 on a UInt8 group then comes back as a `uint` 255, which cannot be confused with the `byte` 255 that stands for no selection, and writing it back selects index 255 again.

Two inputs show the difference. For a UInt8 group with its third button selected, `SelectedIndex` is 2. The getter now boxes a `uint` 2 and will box a `byte` 2, and writing either of them sets index 2 both before and after. For the same group with index -1, the getter now gives a `uint` 4294967295 and will give a `byte` 255. Writing that `byte` 255 now sets index 255, whereas it will set -1. Writing the old `uint` 4294967295 still gives -1, because that value passes through the unchanged conversion.

Apart from the typed maximum, the input rules of the setters stay as they are. `Convert.ToUInt32` still throws for negative numbers, for numbers that are too large and for values it cannot convert, and it still does so before `SelectedIndex` is assigned. `Value` and `ValueSignaling` repeat the same expression today, so moving it into one shared helper keeps the empty-selection rule from drifting apart between them. The comment about the exceptions moves to that helper, since the conversion will live there.

Two other comments become wrong. The one on `_selectorSubType` mentions only the HTML value, and the summary of `Value` promises a `uint`. Both have to describe the new typing, and the remarks on `Value` are the right place to document the maximum and the `uint` fallback. The public members keep their names and their `object` type. `RadioButtonGroupProxyFactory` refers to the proxy only by its type, so looking up the proxy for a `RadioButtonGroup` is unaffected.

Tests should pin both the type and the number on a desktop panel. For UInt8, they should cover index 2 as a `byte`, -1 as `byte` 255, and indexes 254, 255 and 300, where the last two come back as `uint`. UInt16 needs the same boundary around 65535, and UInt32 should give a `uint` throughout. Each value that is read should also be written back through `Value` and `ValueSignaling` and end at the index it came from. A separate case should check that a `uint` 255 on a UInt8 group sets index 255 and does not clear the selection.

@@ -14,8 +14,15 @@
     public class RadioButtonGroupProxy : RadioButtonGroupBaseProxy
     {
         private const string _valuePropertyName = "Value";
-        /// <summary>
-        /// The subtype is read once at Initialize and decides how the HTML value is typed.
+
+        /// <summary>
+        /// The SelectedIndex of a selector in which no button is selected.
+        /// </summary>
+        private const int _noSelectionIndex = -1;
+
+        /// <summary>
+        /// The subtype is read once at Initialize and decides how the value is typed, on HTML
+        /// panels as well as on desktop panels.
         /// </summary>
         private RuntimeAttachedProperties.SelectorSubType _selectorSubType;
 
@@ -39,9 +46,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the value as uint of the selector in the runtime environment.
+        /// Gets or sets the value of the selector in the runtime environment, typed by its subtype.
         /// Also pushes the updated value back into the GUI.
         /// </summary>
+        /// <remarks>
+        /// On a desktop panel, a UInt8 selector returns a byte and a UInt16 selector returns a ushort.
+        /// The maximum of that type means that no button is selected, and setting it clears the
+        /// selection. An index that is not below that maximum is returned as a uint. All other
+        /// subtypes return a uint.
+        /// </remarks>
         [GetTypeForDynamicPropertySymbol(_valuePropertyName)]
         public object Value
         {
@@ -73,8 +86,8 @@
                 return InvokeGetter(() =>
                 {
                     var selector = (LVSelector)ProxiedObject;
-                    // The selected button's index is returned as the value.
-                    return (uint)selector.SelectedIndex;
+                    // The selected button's index is returned as the value, typed by the subtype.
+                    return ConvertIndexToValue(selector.SelectedIndex);
                 });
             }
             set
@@ -88,9 +101,8 @@
                 ForceInvokeSetter(() =>
                 {
                     var selector = (LVSelector)ProxiedObject;
-                    // Convert.ToUInt32 throws for negative or too-large numbers and for values it
-                    // cannot convert, before SelectedIndex is changed.
-                    selector.SelectedIndex = (int)Convert.ToUInt32(value);
+                    // A value that cannot be converted throws before SelectedIndex is changed.
+                    selector.SelectedIndex = ConvertValueToIndex(value);
                 });
             }
 
@@ -115,9 +127,82 @@
                     var selector = (LVSelector)ProxiedObject;
                     // Same conversion as the Value setter; without a value-changed scope,
                     // listeners on the owner see the change.
-                    selector.SelectedIndex = (int)Convert.ToUInt32(value);
+                    selector.SelectedIndex = ConvertValueToIndex(value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Boxes an index of the desktop selector as the unsigned type of the selector's subtype.
+        /// </summary>
+        /// <param name="selectedIndex">The index of the selected button, or -1 for no selection.</param>
+        /// <returns>The value to report for the index.</returns>
+        private object ConvertIndexToValue(int selectedIndex)
+        {
+            // The maximum of a narrow type stands for no selection, so only indexes below it are
+            // narrowed. Larger indexes stay a uint instead of being truncated.
+            switch (_selectorSubType)
+            {
+                case RuntimeAttachedProperties.SelectorSubType.UInt8:
+                    if (selectedIndex == _noSelectionIndex)
+                    {
+                        return byte.MaxValue;
+                    }
+
+                    if (selectedIndex < byte.MaxValue)
+                    {
+                        return (byte)selectedIndex;
+                    }
+
+                    break;
+
+                case RuntimeAttachedProperties.SelectorSubType.UInt16:
+                    if (selectedIndex == _noSelectionIndex)
+                    {
+                        return ushort.MaxValue;
+                    }
+
+                    if (selectedIndex < ushort.MaxValue)
+                    {
+                        return (ushort)selectedIndex;
+                    }
+
+                    break;
+            }
+
+            return (uint)selectedIndex;
+        }
+
+        /// <summary>
+        /// Converts a value to an index of the desktop selector. Reverses ConvertIndexToValue.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The index to select, or -1 to clear the selection.</returns>
+        private int ConvertValueToIndex(object value)
+        {
+            // Equals also compares the boxed type: a uint of 255 is still an ordinary index.
+            switch (_selectorSubType)
+            {
+                case RuntimeAttachedProperties.SelectorSubType.UInt8:
+                    if (byte.MaxValue.Equals(value))
+                    {
+                        return _noSelectionIndex;
+                    }
+
+                    break;
+
+                case RuntimeAttachedProperties.SelectorSubType.UInt16:
+                    if (ushort.MaxValue.Equals(value))
+                    {
+                        return _noSelectionIndex;
+                    }
+
+                    break;
+            }
+
+            // Convert.ToUInt32 throws for negative or too-large numbers and for values it
+            // cannot convert.
+            return (int)Convert.ToUInt32(value);
         }
 
         /// <summary>
